Opening a report file that carries a preview image and then saving the loaded object writes a file with no preview. The report and header survive, but the preview section comes back empty, and nothing tells the user that the image has gone. A loaded file should keep its preview, so that saving it again writes the same preview bytes, for single reports and collections alike. Anyone asking for a file's preview should also get the bytes stored in that file, not a blank block of the right size. The file layout must not change, and files without a preview must save as they do today.

The problem is a round trip that loses data. Save writes a preview only when _preview is set, and otherwise writes a preview length of zero. Load reads the preview section, but neither of the objects it returns is given it: the collection branch sets Collection.OldFileName and the single-report branch sets three members of Report. Nothing about a preview reaches the result, so a later Save on that object takes the null branch.

There is a second fault underneath. GetPreview reads previewLen, checks it against the array size, and then returns new byte[previewLen], an array nobody has filled. The length is right and the content is all zeros. Its own comment says that Load uses only the Length, which explains why this has gone unnoticed, but it also means that handing the array on as it stands would save a block of zeros in place of a picture. Both faults have to be mended together.

A small example makes it concrete. Take a file whose signature fills bytes 0 to 7, whose preview length at offset 8 is 5, and whose preview bytes at 12 to 16 are 10, 20, 30, 40, 50. Five bytes are no real PNG, but Load never decodes them, so they serve for following the numbers. Today GetPreview returns five zeros, Load uses them to step forward, and Save on the loaded object writes 0 at offset 8 and puts the header length straight after it at 12. The five bytes are gone.

With the change, GetPreview returns 10, 20, 30, 40, 50 and Load keeps that array on the object it returns. Save then writes 5 at offset 8, the same five bytes at 12 to 16, and the header length at 17, where the loaded file had it. A file with preview length 0 gives an empty array, and Save writes four zero bytes for the length and nothing after it, exactly what the null branch produces now with GetBytes(0U).

The obvious alternative is to turn the stored bytes into a BitmapImage inside Load and assign it to _preview, since the encoding path already exists. I don't want that. Decoding costs time on every open, most of which probably never lead to a save, and it makes a preview that fails to decode stop the report from opening at all. It also means the image is encoded afresh on each save, so the bytes may drift from those in the file even though nobody touched the preview. Keeping the section as raw bytes avoids all three.

So I keep two sources side by side. _preview stays the image handed to the constructor, and a new private array, _storedPreview, holds what Load found. I could instead encode the image in the constructor and keep only bytes, but that moves the encoding from save time to construction time, and a BitmapImage that is not yet ready at that point would behave differently from today. Leaving the encoding in the save path preserves its timing.

The choice between the two sources belongs in one place, so I move it out of Save into a private GetPreviewBytes. If _preview is null it returns the stored bytes, or an empty array when there are none; otherwise it encodes the image as a single-frame PNG just as Save does now. An image given by the caller wins, because it is the more deliberate of the two. In practice the two should rarely meet, since Load fills only the stored array and an object built from an image has no stored array.

Save becomes simpler as a result: it asks for the bytes, writes their length, then writes the bytes. The special case for an absent preview disappears, because an empty array already has length 0, and an int zero and an unsigned zero are the same four bytes. The order of the sections and the width of the length field are unchanged, so a reader that understands today's files understands these too.

In Load I want the preview attached once, whichever kind of report comes out. The present shape has a return for the collection and a conditional expression for everything else, so I would have to remember the preview in both initialisers. I prefer an if, else if, else chain that fills one local variable, followed by a single assignment of _storedPreview and a single return. The tests on obj stay in the same order, and an object that is neither a collection nor a ByteBinSerializerHelper still raises the same FileFormatException with the same message.

The assignment goes through a variable of the base type, inside the class that declares the field, so the field can stay private. Neither derived report class needs a new constructor or parameter. That matters because the collection report lives elsewhere, with its own constructor taking a collection and a header, and its GetReportBytes override is untouched by any of this. I see no reason to widen its interface for something only the base class reads and writes.

GetPreview is public and static, so its visible result changes: same length, real contents. Any caller that relied on the length alone gets the same answer, and I cannot think of a sensible caller that wants the zeros. The size check and its exception come before the copy and stay as they are. The copy starts at headerOffset + 4, just past the length field, so it covers precisely the range that the check has already compared with fileBytes.Length.

The cost is modest. Load allocates an array of preview size today and throws it away, whereas now that array lives as long as the loaded object, so a report held open keeps its preview in memory, which is what keeping the preview means. I pass on the array that GetPreview made and do not copy it again. Nothing in Save alters it, since AddRange only reads it, so saving the same object twice writes the same preview both times.

One limit needs stating. This fixes saving the object that Load returns. If some part of the program takes the Report out of a loaded file and wraps it in a brand-new MTFFReport before saving, that new object starts without a preview. Whether the save command does so still has to be checked, but that is a question for that code; the format class should at least not lose data it has just read. The comments that describe the preview as merely skipped also need mending, because they would be wrong afterwards.

A test should build a file with a known preview section, load it, save it to a second path, and compare the preview length and bytes of the two files. It should do so for a single report and for a collection, since they take separate branches in Load. A third case with preview length 0 should pin that the saved length is still 0, and a direct check on GetPreview with the five bytes above should pin the contents as well as the count. An object built from an image should still produce a PNG section, which guards the order of preference in GetPreviewBytes.

@@ -2,9 +2,10 @@
  * Reads and writes the report file format: an eight-byte signature, a length-prefixed PNG preview,
  * a length-prefixed header and a length-prefixed serialized report, with each length stored as a
  * four-byte int. Save in the abstract base writes these sections in that order and takes the
- * report section from the subclass's GetReportBytes. Load checks the signature, steps over the
- * preview by its length, decodes and version-checks the header through MTFFHeader, then
- * deserializes the report bytes and builds an MTFFReport or MTFFCollectionReport from the result.
+ * report section from the subclass's GetReportBytes. Load checks the signature, copies the
+ * preview bytes without decoding them, decodes and version-checks the header through MTFFHeader,
+ * then deserializes the report bytes and builds an MTFFReport or MTFFCollectionReport from the
+ * result. The copied preview stays with that object, so saving it again keeps the preview.
  * MTFFHeader captures the running environment when constructed and packs it into a fixed-offset
  * byte layout.
  */
@@ -218,9 +219,16 @@
         private static readonly byte[] MTFF_HEADER = new byte[] { 0x4D, 0x54, 0x72, 0x70 , 0x0D, 0x0A, 0x1A, 0x00 };
 
         /// <summary>
-        /// Save encodes this as PNG and writes a zero preview length when it is null.
+        /// The image given to the constructor, which Save encodes as PNG. When it is null, Save
+        /// falls back to _storedPreview.
         /// </summary>
         private BitmapImage _preview;
+
+        /// <summary>
+        /// The preview section as Load read it from the file, still encoded. It is null for a
+        /// report that was not loaded from a file, and empty when the file had no preview.
+        /// </summary>
+        private byte[] _storedPreview;
 
         protected abstract IEnumerable<byte> GetReportBytes();
 
@@ -283,8 +291,10 @@
         }
 
         /// <summary>
-        /// Checks the stored preview length against the array size and returns a new array of that
-        /// length; Load uses only its Length to find where the header section starts.
+        /// Checks the stored preview length against the array size and returns a copy of the
+        /// preview bytes, still encoded. Load uses its Length to find where the header section
+        /// starts and keeps the bytes for the next Save. The array is empty when the file has no
+        /// preview.
         /// </summary>
         public static byte[] GetPreview(byte[] fileBytes, int headerOffset, string fileName)
         {
@@ -292,7 +302,12 @@
             if (previewLen + headerOffset + 4 > fileBytes.Length)
                 throw new FileFormatException(new Uri(fileName), Properties.ExceptionsRes.UnrecognizedFileFormat);
 
-            return new byte[previewLen];
+            byte[] previewBytes = new byte[previewLen];
+
+            // The preview data starts just after its four-byte length.
+            Array.Copy(fileBytes, headerOffset + 4, previewBytes, 0, previewLen);
+
+            return previewBytes;
         }
 
         private static int GetReportLength(byte[] fileBytes, int offset, string fileName)
@@ -319,7 +334,8 @@
             if (TestHeaderBytes(fileBytes) == false)
                 throw new FileFormatException(new Uri(FileName), Properties.ExceptionsRes.UnrecognizedFileFormat);
 
-            // Read Preview Image Bytes
+            // Read Preview Image Bytes. They are not decoded here, so a preview that cannot be
+            // displayed does not stop the report from opening.
             byte[] previewBytes = GetPreview(fileBytes, (int)MTFF_HEADER.Length, FileName);
 
             // Read Header Bytes
@@ -342,20 +358,36 @@
 
             // Pass reportBytes in to loader and let it handle the rest.
             object obj = SerializerHelper.DeserializeFromFile(reportBytes);
-            // A collection result is wrapped with the header and records the path it was loaded
-            // from.
+            VelleNixFileFormat loadedFile;
             if (obj is MTReportCollection)
-                return new MTFFCollectionReport((MTReportCollection) obj, mtffHeader) {Collection = {OldFileName = FileName}};
-
-            // A single report records this path as its last file save location and is marked
-            // saved; any other object is treated as an unrecognised format.
-            return (obj is ByteBinSerializerHelper)
-                ? new MTFFReport(obj as ByteBinSerializerHelper, mtffHeader)
+            {
+                // A collection result is wrapped with the header and records the path it was
+                // loaded from.
+                loadedFile = new MTFFCollectionReport((MTReportCollection) obj, mtffHeader)
+                {
+                    Collection = {OldFileName = FileName}
+                };
+            }
+            else if (obj is ByteBinSerializerHelper)
+            {
+                // A single report records this path as its last file save location and is marked
+                // saved.
+                loadedFile = new MTFFReport((ByteBinSerializerHelper) obj, mtffHeader)
                 {
                     Report =
                         {LastSaveLocation = FileName, Saved = true, LastSaveDestination = SaveDestination.File}
-                }
-                : throw new FileFormatException(Properties.ExceptionsRes.UnrecognizedFileFormat);
+                };
+            }
+            else
+            {
+                // Any other object is treated as an unrecognised format.
+                throw new FileFormatException(Properties.ExceptionsRes.UnrecognizedFileFormat);
+            }
+
+            // Both kinds of report keep the preview section, so Save can write it back unchanged.
+            loadedFile._storedPreview = previewBytes;
+
+            return loadedFile;
         }
 
         /// <summary>
@@ -374,8 +406,28 @@
         #endregion
 
         /// <summary>
+        /// Returns the content of the preview section for Save. An image given to the constructor
+        /// is encoded as a single-frame PNG; without one, the bytes read by Load are returned as
+        /// they were. The array is empty when there is no preview at all.
+        /// </summary>
+        private byte[] GetPreviewBytes()
+        {
+            if (_preview == null)
+                return _storedPreview ?? new byte[0];
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(_preview));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Writes the sections in the order Load expects and replaces any existing file at the
-        /// path; the report section and its length prefix come from the subclass.
+        /// path; the report section and its length prefix come from the subclass. A report that
+        /// was loaded from a file is written with the preview that file had.
         /// </summary>
         public void Save(string FileName)
         {
@@ -386,23 +438,11 @@
                        
             // Add MTRP Header for a valid report file
             byteList.AddRange(MTFF_HEADER);
-            // Add in the length of the preview bytes
-            if (_preview == null)
-                byteList.AddRange(BitConverter.GetBytes(0U));
-            else
-            {
-                // The preview is written as a single-frame PNG, and its byte length is stored just
-                // before it.
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(_preview));
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    encoder.Save(ms);
-                    byte[] previewBytes = ms.ToArray();
-                    byteList.AddRange(BitConverter.GetBytes(previewBytes.Length));
-                    byteList.AddRange(previewBytes);
-                }
-            }
+            // Add in the length of the preview bytes and the bytes themselves. Without a preview
+            // the length is zero and no bytes follow it.
+            byte[] previewBytes = GetPreviewBytes();
+            byteList.AddRange(BitConverter.GetBytes(previewBytes.Length));
+            byteList.AddRange(previewBytes);
 
             //Add in the length of the header bytes
             byte[] headerBytes = Header.Serialise();
